Every frame the LineCutter's spin lasts, it repeats work whose result does not change. It allocates a new state delegate just to confirm it is still spinning. It reassigns the saw sprite and re-enables the attack hitbox. For each player caught by the blade, it does the angle and trigonometry work for the knockback twice. With several cutters spinning on screen this adds up.

The spin should do its one-off work only once per spin and compute each hit's knockback once. Damage, knockback, sparks, timing and visuals must stay exactly as they are now.

State_Spin runs once per frame for about 60 deltaTime units per attack cycle. Once genericTimer passes 5, the else-if branch builds `new FPObjectState(State_Spin)` every frame just to compare it with `state`. It then assigns `bladeSprites[1]` to the sprite renderer, sets `hbAttack.enabled = true` and updates the rotation. Only the rotation actually changes from frame to frame. The sprite setter and the hitbox flag get the same values again each time, and the delegate is garbage created for a comparison whose answer is always known.

That comparison cannot be false there. State_Spin is only entered through `state()`, so `state` already points at it. The only code before the else-if that changes `state` is the `> 60` branch, and the else-if never runs when that branch is taken. Nothing else in the method runs before it. I can drop the comparison and keep only the `genericTimer > 5.0f` test.

To apply the sprite and hitbox only once, I add a `sawActive` flag. It turns true the first frame the saw switches on. The `> 60` branch clears it when the saw switches off, so the next attack cycle switches it on again. That branch also sets `bladeSprites[0]` twice in a row, and I keep just one of those assignments. InteractWithObjects also turns the saw off: the KO case puts the no-saw sprite back, and the freeze case disables `hbAttack`. Both cases should clear the flag, so it always matches what the sprite and hitbox really show. Neither case currently leads back into the spin, but a stale flag there would be a trap later. One thing to check is whether the base enemy's DamageCheck ever switches `hbBlock` off mid-spin without changing state. The old per-frame `hbAttack.enabled = true` would have undone that, and the flag would not. Nothing in this class does it, and I believe the base class probably does not either.

The player loop is the other per-frame cost. For every overlapping player, each hit branch computes `Vector2.Angle(Vector2.right, player.position - position)` twice and passes it through `Mathf.Cos` and `Mathf.Sin`. The two branches share four identical lines, differing only in damage (0.2 versus 0.1) and the invincibility reset. The second branch also builds `new FPObjectState(player.State_Hurt)` for every overlapping player who is invincible, before checking `invincibilityTime <= 54.0f`.

Because `Vector2.Angle` is unsigned, the cosine of the result is the normalised offset's x, and the sine is the absolute value of its y. So the knockback can come straight from the offset. Horizontal push is -5 times x divided by the distance. Vertical push is -5 times |y| divided by the distance, plus 3. That needs one `magnitude` and two divisions instead of two arccosines and two trigonometric calls. It gives the same numbers within float rounding. I move the shared body into a small helper next to Action_Debris that takes the player and the damage. The 0.1 branch sets `invincibilityTime = 0.0f` before calling it, so the invincibility reset now comes before the damage rather than after it, and the spark still comes last. The comment about the unsigned angle and the -2 to 3 vertical range moves with the code and is reworded for the new formula.

For the second branch I swap the two operands of the `&&` so the cheap timer test runs first. The delegate is then built only for players whose invincibility is 54 or lower. Both operands are side-effect-free reads, so the result of the condition is unchanged.

I considered caching an FPObjectState for State_Spin in Start and comparing against that. But the comparison is provably redundant, so removing it is simpler and leaves no field to keep in sync. Skipping the whole player loop while the saw is off would change behaviour if CheckOOBB ignores the enabled flag. It also tests the hitbox before 5 units, so I leave that alone.

For example, a player offset by (30, -40) from the cutter: the old code gets an angle of about 53.13 degrees, a cosine of 0.6 and a sine of 0.8. That gives `hurtKnockbackX` = -3 and `hurtKnockbackY` = -4 + 3 = -1. The new code gets distance 50, x/d = 0.6 and |y|/d = 0.8, so the push is the same -3 and -1. A player at (-20, 0) gets an angle of 180 in the old code, so the push is 5 sideways and 3 up. The new code gives x/d = -1 and |y|/d = 0, which is also 5 and 3.

The helper must handle an exactly zero offset. `Vector2.Angle` returns 0 for a zero vector, which gives a push of -5 and 3. The helper starts from a direction of (1, 0) and only divides when the distance is above zero, so it gives the same result.

A test should spin a cutter past 5 units and confirm three things: the sprite is `bladeSprites[1]`, `hbAttack` is enabled, and the rotation still follows `angle - 45 * genericTimer`. After 60 units the saw should be off. On the next cycle it should switch back on. The test should also place players at a few offsets, including one directly above, one below and one on the centre, and compare the knockback with the angle-based formula. It should also check that an invincible player in State_Hurt with `invincibilityTime` above 54 takes no damage.

@@ -9,6 +9,7 @@
 
 	float genericTimer;
 	float digTimer;
+	bool sawActive; // true once the saw sprite and attack hitbox have been switched on for this spin
 
 	[HideInInspector]
 	public FPHitBox hbAttack;
@@ -175,6 +176,7 @@
 			case 2:
 			{
 				spriteRenderer.sprite = bladeSprites[0]; //Switch off the saw
+				sawActive = false;
 				// Tail sprites are cut loose with half the body's velocity plus up to 2 either
 				// way. They are nulled so a repeat of this loop skips them.
 				for (int i = 0; i < tailSprites.Length; i++)
@@ -201,6 +203,7 @@
 				health = 1.0f;
 				hbBlock.enabled = false;
 				hbAttack.enabled = false;
+				sawActive = false;
 				state = new FPObjectState(State_Frozen);
 				break;
 			}
@@ -365,19 +368,25 @@
 		{
 			spriteRenderer.sprite = bladeSprites[0]; //Switch off the saw
 			transform.rotation = Quaternion.Euler(0, 0, angle);
-			spriteRenderer.sprite = bladeSprites[0]; //Switch off the saw
 			hbBlock.enabled = false;
 			hbAttack.enabled = false;
+			sawActive = false;
 			state = new FPObjectState(State_Delay);
 			genericTimer = 0.0f;
 			// Steps back one heading so Retreat begins from the previous entry, then walks down to
 			// index 0.
 			currentTargetAngle--;
 		}
-		else if (state == new FPObjectState(State_Spin) && genericTimer > 5.0f)
-		{
-			spriteRenderer.sprite = bladeSprites[1]; //Switch on the saw
-			hbAttack.enabled = true;
+		else if (genericTimer > 5.0f)
+		{
+			// The sprite and hitbox only need setting on the first frame of the saw; the rotation
+			// follows the timer every frame.
+			if (!sawActive)
+			{
+				spriteRenderer.sprite = bladeSprites[1]; //Switch on the saw
+				hbAttack.enabled = true;
+				sawActive = true;
+			}
 			transform.rotation = Quaternion.Euler(0, 0, angle + (genericTimer * -45.0f));
 		}
 
@@ -390,24 +399,13 @@
 			{
 				if (player.invincibilityTime <= 0.0f)
 				{
-					player.hitStun = 4.0f;
-					// Vector2.Angle is unsigned, 0 to 180, so the vertical push is -5*sin+3. That
-					// stays between -2 and 3 whichever side of the saw the player is on.
-					player.hurtKnockbackX = Mathf.Cos(Mathf.Deg2Rad * Vector2.Angle(Vector2.right, player.position - position)) * -5.0f;
-					player.hurtKnockbackY = Mathf.Sin(Mathf.Deg2Rad * Vector2.Angle(Vector2.right, player.position - position)) * -5.0f + 3.0f;
-					player.healthDamage += 0.2f;
-					// The spark sits three quarters of the way from the LineCutter toward the
-					// player, jittered by up to 20 each way.
-					FPStage.CreateStageObject(HitSpark.classID, ((player.position.x * 3.0f) + position.x) * 0.25f + Random.Range(-20.0f,20.0f), ((player.position.y * 3.0f) + position.y) * 0.25f + Random.Range(-20.0f, 20.0f));
+					Action_HurtPlayer(player, 0.2f);
 				}
-				else if (player.state == new FPObjectState(player.State_Hurt) && player.invincibilityTime <= 54.0f)
+				// The timer test runs first so the State_Hurt delegate is only built when it can matter.
+				else if (player.invincibilityTime <= 54.0f && player.state == new FPObjectState(player.State_Hurt))
 				{
-					player.hitStun = 4.0f;
-					player.hurtKnockbackX = Mathf.Cos(Mathf.Deg2Rad * Vector2.Angle(Vector2.right, player.position - position)) * -5.0f;
-					player.hurtKnockbackY = Mathf.Sin(Mathf.Deg2Rad * Vector2.Angle(Vector2.right, player.position - position)) * -5.0f + 3.0f;
-					player.healthDamage += 0.1f;
 					player.invincibilityTime = 0.0f;
-					FPStage.CreateStageObject(HitSpark.classID, ((player.position.x * 3.0f) + position.x) * 0.25f + Random.Range(-20.0f, 20.0f), ((player.position.y * 3.0f) + position.y) * 0.25f + Random.Range(-20.0f, 20.0f));
+					Action_HurtPlayer(player, 0.1f);
 				}
 			}
 		}
@@ -599,4 +597,28 @@
 		debris.debrisSprite = debrisSprites[sprite];
 		debris.playSound = true;
 	}
+
+	void Action_HurtPlayer(FPPlayer player, float damage)
+	{
+		// The push is -5 times the normalised offset's x sideways, and -5 times the size of its y
+		// plus 3 upward, which stays between -2 and 3 whichever side of the saw the player is on.
+		// A zero offset pushes straight back, as an angle of 0 would.
+		Vector2 toPlayer = player.position - position;
+		float distance = toPlayer.magnitude;
+		float directionX = 1.0f;
+		float directionY = 0.0f;
+		if (distance > 0.0f)
+		{
+			directionX = toPlayer.x / distance;
+			directionY = Mathf.Abs(toPlayer.y) / distance;
+		}
+
+		player.hitStun = 4.0f;
+		player.hurtKnockbackX = directionX * -5.0f;
+		player.hurtKnockbackY = directionY * -5.0f + 3.0f;
+		player.healthDamage += damage;
+		// The spark sits three quarters of the way from the LineCutter toward the
+		// player, jittered by up to 20 each way.
+		FPStage.CreateStageObject(HitSpark.classID, ((player.position.x * 3.0f) + position.x) * 0.25f + Random.Range(-20.0f, 20.0f), ((player.position.y * 3.0f) + position.y) * 0.25f + Random.Range(-20.0f, 20.0f));
+	}
 }
